The "Дахин холбогдох" link on the offline library banner has two problems. It can be clicked again while a retry is still waiting on the server, which starts another request each time. When the answer arrives, it always jumps to the library, even if the player has since opened help or settings. The retry should run one request at a time and leave the player on the page they are reading.

The retry link appears only when `playInstalled` is true, meaning the server is offline and an installed Deadlock translation was found. Its handler is an async lambda. It awaits `ApiAsync("GET", "/api/products", null)`, sets `serverOffline` from whether the list is empty, and then calls `Navigate("library")` unconditionally. Nothing marks the request as running. The link stays enabled and unchanged for the whole wait, and the final navigation ignores where the player is by then.

Take a slow or unreachable server. A player clicks the link, gets no feedback, and clicks twice more. That is three GETs in flight and three `Navigate("library")` calls as they return. A player who clicks once and then opens Тусламж from the header is worse off. When the reply comes back, say with a non-empty product list, `serverOffline` becomes false and the launcher pulls them from help back to the library. The header is persistent and built by `MakeHeader`, which draws the Офлайн mark from `serverOffline` and highlights the current `route`. So the state the retry learns matters on every page, not only the library.

I want the lambda to guard itself the same way the play button does. The buy handler checks `gameBusy` even though the button is disabled, so a stray click cannot start a second action. I'll do the same with a captured `retrying` flag and also disable the link so the player sees it is busy. The link needs to refer to itself inside its own lambda, so it is declared as a `Button` set to null first and assigned afterwards. After the request, I check `route`. If it is still "library", `Navigate("library")` rebuilds the page as it does today, and probably the header with it. On any other page only `MakeHeader()` runs, which refreshes the offline mark without touching the page the player chose. I considered just dropping the navigation. That would leave the library banner claiming the server is offline after it came back, so the rebuild stays for the case where the library is showing.

The flag reset and the re-enable go in a finally block. If `ApiAsync` throws, the link does not stay dead forever, and the exception still leaves the handler exactly as it would today. The navigation follows the try, so a failed request still skips it, as it does now. If the library page is rebuilt while the request runs, the captured `retry` is the old, detached button. Re-enabling it is harmless. The `route` check then sees "library" and rebuilds once more with the new state.

A test should click the link twice before the request completes and expect one GET. It should switch the route to "help" before completion and expect the route to stay "help" with the header rebuilt. With the route still "library", it should expect the library page to be rebuilt. With an empty list, `serverOffline` stays true. A library rebuild then shows the offline banner again, and the header keeps Офлайн either way.

@@ -295,13 +295,29 @@
         if (playInstalled)
         {
             summary.Text = "Сервертэй холбогдоогүй байна. Суулгасан орчуулгаараа тоглох боломжтой.";
-            // Retries by fetching the products; an empty list still counts as offline. Navigating
-            // again rebuilds this page with the new state.
-            var retry = Link("Дахин холбогдох", async () =>
+            // Retries by fetching the products; an empty list still counts as offline. The link is
+            // disabled while the request runs, so repeated clicks cannot stack requests. The page is
+            // rebuilt only while the library is still showing; on any other page just the header's
+            // offline mark is refreshed, so the player is not pulled back to the library.
+            var retrying = false;
+            Button retry = null;
+            retry = Link("Дахин холбогдох", async () =>
             {
-                var products = await ApiAsync("GET", "/api/products", null);
-                serverOffline = products.Count == 0;
-                Navigate("library");
+                if (retrying) return;
+                retrying = true;
+                retry.IsEnabled = false;
+                try
+                {
+                    var products = await ApiAsync("GET", "/api/products", null);
+                    serverOffline = products.Count == 0;
+                }
+                finally
+                {
+                    retrying = false;
+                    retry.IsEnabled = true;
+                }
+                if (route == "library") Navigate("library");
+                else MakeHeader();
             });
             retry.Margin = new Thickness(8, 0, 0, 0);
             actions.Children.Add(retry);
